For images with more than 10000 sub blocks, asking for full resolution selects no full-resolution blocks at all, so the result is empty or falls back to blurry lower-scale data. Full-resolution blocks should be selected whenever no reduced-scale block satisfies the requested resolution, including zoomed-out requests on images with no suitable pyramid level. Where suitable reduced-scale blocks exist, large images should still leave the full-resolution ones out.

In the large-collection branch, a block whose Scale is at or above minScale goes into filteredSubBlocks only if its Scale is also below 1. Anything at 1 or more falls through: the else-if belongs to the outer comparison, so such a block does not reach lowerScaleSubBlocks either. That is a sensible saving when a pyramid level already answers the request, because the many full-resolution tiles would add cost and little else. The branch never checks that such a level exists, though, and when it does not, the skipped blocks are the only ones that have the requested detail.

Take 15000 input blocks, 12000 at Scale 1 and 3000 at Scale 0.5, with a minScale of 0.95. Today the 12000 blocks pass the first comparison and fail the second, and the 3000 go to the lower-scale collection, so this pass adds nothing to filteredSubBlocks. Under the new lines no reduced-scale block is found at or above 0.95, so the 12000 are added and the 3000 remain lower-scale blocks. With a minScale of 0.475 on the same image, the 3000 blocks at 0.5 are filtered and the 12000 are left out, both now and afterwards.

I decide from what the loop actually finds, not from the requested scale alone. A test such as "minScale is close to 1" would need another tuning number, and it would still lose everything for an image that has only Scale 1 blocks and is viewed zoomed out. Removing the large-collection branch would also cure the problem, but it would give up the saving in the common case where a pyramid is present. I track the finding in a local flag and not through filteredSubBlocks.Count, since the collection is passed in and I do not want to assume it arrives empty.

The full-resolution blocks come from a second walk over the input, made only when it is needed. The helper checks both Scale >= 1 and Scale >= minScale, because minScale can probably exceed 1 for magnified data, and a block below it must not be added as filtered when the first loop may already have put it among the lower-scale ones. When the second walk runs, the first has added nothing to filteredSubBlocks, so the added blocks simply follow input order. The price is that a large image without a suitable level now returns many blocks where it returned none; that is slower, but it is the correct data.

One limit stays: a single reduced-scale block at or above minScale is enough to leave the full-resolution ones out, even if it covers only part of the area. Judging coverage does not belong in this pass, which only compares scales. Tests should pin the two cases above on a collection over the threshold, a large collection holding only Scale 1 blocks with a low minScale, and a minScale above 1 where a Scale 1 block must not land in both collections.

@@ -29,22 +29,31 @@
 			double maxLowerScale = Math.Max(actualScale * 1.2, scale);
 			bool isLargeCollection = inputSubBlocks.Count > LargeCollectionThreshold;
 
-			// Above 10000 input blocks, blocks with Scale 1 or more are dropped entirely, neither
-			// filtered nor kept as lower-scale blocks.
+			// Above 10000 input blocks, blocks with Scale 1 or more are dropped, neither filtered
+			// nor kept as lower-scale blocks, as long as a block with a Scale below 1 satisfies
+			// minScale. Without such a block they are the only ones with the requested detail.
 			if (isLargeCollection)
 			{
+				bool hasReducedScaleMatch = false;
+
 				foreach (ImageSubBlock subBlock in inputSubBlocks)
 				{
 					if (subBlock.Scale >= minScale)
 					{
 						if (subBlock.Scale < 1d)
+						{
 							filteredSubBlocks.Add(subBlock);
+							hasReducedScaleMatch = true;
+						}
 					}
 					else if (subBlock.Scale <= maxLowerScale)
 					{
 						lowerScaleSubBlocks.Add(subBlock);
 					}
 				}
+
+				if (!hasReducedScaleMatch)
+					AddFullScaleSubBlocks(inputSubBlocks, filteredSubBlocks, minScale);
 			}
 			else
 			{
@@ -88,6 +97,17 @@
 		}
 
 
+		private static void AddFullScaleSubBlocks(ImageSubBlockCollection inputSubBlocks, ImageSubBlockCollection filteredSubBlocks, double minScale)
+		{
+			// minScale can exceed 1, and blocks below it may already be lower-scale blocks.
+			foreach (ImageSubBlock subBlock in inputSubBlocks)
+			{
+				if (subBlock.Scale >= 1d && subBlock.Scale >= minScale)
+					filteredSubBlocks.Add(subBlock);
+			}
+		}
+
+
 		private static void AddNonCoveredLowerScaleSubBlocks(ImageSubBlockCollection filteredSubBlocks, ImageSubBlockCollection lowerScaleSubBlocks, SubsetBounds bounds, CoverageCalculatorRectangle existingCoverage)
 		{
 			TimingSection timing = TraceSettings.GetSubset ? new TimingSection(typeof(ImageSubBlockCollection), 5, "AddNonCoveredLowerScaleSubBlocks", "Imaging") : null;
